The tree control settles its columns once, during initialisation, and offers no way to hide one afterwards. A tree in a narrow panel has to keep every column, even ones the user does not need at that moment. Let callers hide and show individual columns at runtime and ask which are shown. The header row should appear only while some shown column has header text. Trees that never hide anything must look as they do today.

At the end of its loop, `InitColumns` puts each `GridColumn` into `Columns`, where only its `DataCell` links it to the `ITreeColumn` it came from. It then sets `ShowHeader` once, from the header texts of everything it was given. A caller that holds an `ITreeColumn` therefore has nothing on the control that leads to the matching grid column, short of searching `Columns` for the entry whose `DataCell` is that object. Someone who digs into `Columns` and hides an entry by position gets a header row that no longer fits, because nothing works `ShowHeader` out again.

I keep a dictionary from `ITreeColumn` to `GridColumn`, filled where the column is added, and build a query and a setter on it. Both take the `ITreeColumn`, since that is what callers already supply to `Init`. An index would be shorter, but it ties callers to column order and breaks silently when a column is inserted. Removing the grid column and adding it back would also hide it, but I would then have to remember its place. Setting `Visible` on the existing object leaves it in `Columns` at the same position.

The header rule has to move with this. Take two columns with header texts "" and "Type". Today `ShowHeader` becomes true and stays true. With "Type" hidden, the only column left on screen has no text, so the present rule would leave an empty header strip. Under the new rule `ShowHeader` is true after initialisation, false once "Type" is hidden, and true again when it is shown. With "Name" and "Type", hiding "Type" keeps the header, because "Name" still carries text. A new `GridColumn` is visible by default, so the first evaluation during initialisation gives the same answer as now for any set of columns.

A column that was never handed to `Init` is a caller mistake, so both methods throw an `ArgumentException` for it; ignoring it would make a wrong reference look like a column that refuses to hide. Callers also need to hold on to the column objects they pass in. The trees that create this control hand their columns straight to `Init`, so a tree that wants to use this probably has to keep them in a field first. Hiding the first column is allowed, but the expanders are probably drawn there, so the doc comment warns about it. Nothing stops a caller from hiding every column either; the header then goes as well, which follows from the same rule.

Tests should pin down that every column reports visible after `Init` and that hiding one leaves the others alone. They should also check that `ShowHeader` follows the "" and "Type" sequence in both directions, and that a foreign column throws from both the query and the setter. It is also worth checking by hand, on each platform in use, that a column with a fixed width comes back at that width after being hidden, since that part rests with Eto.

@@ -24,6 +24,7 @@
 		private TreeControlKeyboardHandler keyboardHandler;
 		private DualBinding<IEnumerable<object>> selectedItemsBinding;
 		private IList<ITreeItemViewModel> selectedItemsCache = new List<ITreeItemViewModel>();
+		private readonly Dictionary<ITreeColumn, GridColumn> gridColumns = new Dictionary<ITreeColumn, GridColumn>();
 
 		public event EventHandler<Eto.Forms.MouseEventArgs> BeginDragDrop;
 
@@ -93,11 +94,42 @@
 				gridColumn.Sortable = false;
 
 				Columns.Add(gridColumn);
+				gridColumns[column] = gridColumn;
 			}
 
 			AllowColumnReordering = false;
-			// The header row is shown only if at least one column has header text.
-			ShowHeader = treeColumns.Any(c => !string.IsNullOrEmpty(c.HeaderText));
+			UpdateShowHeader();
+		}
+
+		/// <summary>
+		/// Tells whether the given column, one of those passed to Init, is currently shown.
+		/// </summary>
+		public bool IsColumnVisible(ITreeColumn column)
+		{
+			return GetGridColumn(column).Visible;
+		}
+
+		/// <summary>
+		/// Shows or hides one of the columns passed to Init. Hiding the first column may hide the
+		/// expanders of the tree with it.
+		/// </summary>
+		public void SetColumnVisible(ITreeColumn column, bool visible)
+		{
+			GetGridColumn(column).Visible = visible;
+			UpdateShowHeader();
+		}
+
+		private GridColumn GetGridColumn(ITreeColumn column)
+		{
+			if (!gridColumns.TryGetValue(column, out var gridColumn))
+				throw new ArgumentException("The column was not passed to Init.", nameof(column));
+			return gridColumn;
+		}
+
+		private void UpdateShowHeader()
+		{
+			// The header row is shown only if at least one visible column has header text.
+			ShowHeader = gridColumns.Any(c => c.Value.Visible && !string.IsNullOrEmpty(c.Key.HeaderText));
 		}
 
 		internal void RaiseBeginDragDrop(Eto.Forms.MouseEventArgs e)
